Schema validation of a SOAP body gives up at the first error. A sender with several mistakes learns of them one round trip at a time, and the text often doesn't say which of several like-named elements is wrong. We want a rejected request on the service, or a rejected reply on the client, to name every error the validator finds, each with its place in the body, in one fault. Single errors should show their place too. Keep very long lists short, but say how many errors were left out. The console should show every problem as well. Service replies that fail validation keep their fixed fault text.

The early stop comes from `ValidationCallBack`. It writes the problem to the console, and if the severity is `Error` it throws a `FaultException` from inside the event. That exception comes straight out of `reader2.Read()`, so the loop that drains the reader ends at the first error and everything after that point in the body goes unchecked. Warnings do not throw, so they are only printed.

Take a body `<Order>` with two `<Line>` children, each holding a `<Quantity>` typed as an integer, with the values `x` and `y`. Today the fault carries only the validator's message about `x`. The sender corrects it, sends again, and only then hears about `y`. If only the second line is wrong, the message concerns a `Quantity` without saying that it sits in the second `Line`, which in an order of fifty lines is a real search.

So the callback has to collect instead of throw, and the decision to fail has to move to after the loop. The .NET validating reader supports this: when a handler returns normally, reading goes on. The fault must still be thrown before the message is rebuilt, because the summary on `validateMessage` promises that an error leaves before the swap. I therefore put the check directly ahead of the reconstruction.

The collected errors cannot live in a field of the inspector. One instance is added to a client runtime's `ClientMessageInspectors`, and calls through that runtime can probably overlap, so a shared list would mix the errors of different messages. I create a `SchemaErrorList` inside `validateMessage` and attach its `OnValidationEvent` to the settings, which ties the list to one call. The console line keeps its exact wording; it simply appears for every problem now and no longer stops after the first error.

For the place of an error, the obvious candidate is the line and column on the schema exception. That helps little here: the validated text is `doc.OuterXml`, a string made from the loaded document, so its line numbers need not match anything the sender wrote, and a body serialised without line breaks is one long line. A path such as `/Order[1]/Line[2]/Quantity[1]` means something to whoever built the message.

Another option is validating the `XmlDocument` itself, whose errors can point at the offending node. That is a different validation entry point which takes no `XmlReaderSettings`, so the flags set just above the handler, such as `AllowXmlAttributes`, would no longer govern the result. I want the same judgement on the same bodies as today, only reported in full, so I keep the reader and follow it as it moves.

Asking the reader for its position inside the event is tempting, but the event fires in the middle of `Read()`, and I would rather not depend on what the reader exposes at that moment. Instead the list keeps new messages unplaced, and once `Read()` returns, `readToEnd` updates the position and calls `Place`. An error raised during a read then belongs to the node that the read lands on. An unexpected child is placed at that child, and missing content is placed at the end tag of the parent.

`BodyPosition` works from `Depth` and needs no stack of opens and closes, which avoids special treatment for empty elements that have no end tag. At an element at depth d it trims the path to d steps and adds its own. At an end tag it keeps d + 1 steps, because the end tag still stands for its element. For text it keeps as many steps as the text's depth, which is the path of the enclosing element. A bad simple value therefore gets the same path whether the validator complains at the text or at the end tag.

The numbers in brackets count siblings with the same local name. `siblings[d]` holds the counts at depth d under the current parent, and reaching a new element discards every deeper level, so the `Quantity` in the second `Line` starts again at 1. I use local names instead of prefixed ones because prefixes are the sender's choice and would make the same mistake read differently from one client to the next.

In the example the new fault text has two lines. The first is the validator's message about `x` followed by ` (at /Order[1]/Line[1]/Quantity[1])`, and the second is the one about `y` followed by ` (at /Order[1]/Line[2]/Quantity[1])`. A body with one mistake gives one line, the text of today plus the place. I join with a plain line feed and not `Environment.NewLine`, so the text does not depend on the platform that writes it.

The last `Read()`, the one that returns false, needs care. Some checks, such as a reference to an ID that never appears, can only be settled at the end of the document, so errors can be raised there. A plain `while (reader.Read())` that placed errors in its body would leave those unplaced and uncounted, and an invalid message would pass. Hence the `do` loop, which follows the reader and places errors after the final read too. There the path is just `/`, which is fair for an error about the document as a whole.

A large body with one systematic mistake could yield thousands of entries, and a fault that size may exceed the receiver's message quota and hide the very information it carries. `SchemaErrorList` lists at most 20 and counts the rest: with 23 errors the text has 20 lines and then `(3 more)`. The price of full reporting is that an invalid body is now read to its end, the same work a valid one already costs. The list also holds only what the validator reports; after an unexpected element it may well skip the rest of that parent, so a second round is still possible in some cases.

The hooks need no new logic, since a single `FaultException` still comes out of `validateMessage`. The request hook is documented as rethrowing it as `FaultException<string>` with the same text, so the detail stays a string and merely grows. The client reply hook lets it through to the caller. For an outgoing reply the service still answers with the fixed `validation error in reply message`; the full list is on the service's console, and I say so in the comment there. Anyone comparing the old single message for exact equality will notice the added place.

Tests should pin down the two-line order with both paths, a single error with its place, and a valid body that still passes with its content intact. Beyond those I want a body with more than 20 errors that ends in the right remainder, an empty element that lacks required content followed by a sibling so the numbering is checked, and a dangling ID reference that still faults. A body that only raises warnings must go through as it does today.

@@ -2,12 +2,13 @@
  * Validates SOAP message bodies against a given schema set: incoming requests and outgoing replies
  * on the service side, and incoming replies on the client side. validateMessage reads the body
  * into a document and runs it through a validating reader. Because reading the body uses it up, it
- * then swaps in a rebuilt message. Schema errors throw FaultException, and each hook handles that
- * in its own way.
+ * then swaps in a rebuilt message. The schema errors of a body are gathered, each with its place in
+ * the body, and thrown as one FaultException, which each hook handles in its own way.
  */
 namespace Dradatix.Core.Validation.Schema
 {
   using System;
+  using System.Collections.Generic;
   using System.ServiceModel.Dispatcher;
 
   using System.ServiceModel;
@@ -23,6 +24,80 @@
 
     #endregion
 
+    #region private types
+
+    /// <summary>
+    /// Follows a reader through the body as a path that numbers each element among its like-named
+    /// siblings.
+    /// </summary>
+    private sealed class BodyPosition
+    {
+      private readonly List<string> steps = new List<string>();
+      // siblings[d] counts the names met so far at depth d under the current parent.
+      private readonly List<Dictionary<string, int>> siblings = new List<Dictionary<string, int>>();
+
+      public string Path { get { return "/" + string.Join("/", steps.ToArray()); } }
+
+      public void Follow(XmlReader reader)
+      {
+        int depth = reader.Depth;
+        // An end tag still stands for its element, which therefore stays in the path.
+        int open = reader.NodeType == XmlNodeType.EndElement ? depth + 1 : depth;
+        if (steps.Count > open)
+          steps.RemoveRange(open, steps.Count - open);
+        if (reader.NodeType != XmlNodeType.Element)
+          return;
+
+        if (siblings.Count > depth + 1)
+          siblings.RemoveRange(depth + 1, siblings.Count - depth - 1);
+        else if (siblings.Count == depth)
+          siblings.Add(new Dictionary<string, int>());
+        int seen;
+        siblings[depth].TryGetValue(reader.LocalName, out seen);
+        siblings[depth][reader.LocalName] = seen + 1;
+        steps.Add(reader.LocalName + "[" + (seen + 1) + "]");
+      }
+    }
+
+    /// <summary>
+    /// Gathers the schema errors of one body. Only the first MaxListed are spelled out.
+    /// </summary>
+    private sealed class SchemaErrorList
+    {
+      private const int MaxListed = 20;
+      private readonly List<string> unplaced = new List<string>();
+      private readonly List<string> listed = new List<string>();
+
+      public int Count { get; private set; }
+
+      public void OnValidationEvent(object sender, System.Xml.Schema.ValidationEventArgs e)
+      {
+        // Problems are written to the console. Only errors are kept for the fault.
+        Console.WriteLine("Schema Validation  Error: {0}", e.Message);
+        if (e.Severity == System.Xml.Schema.XmlSeverityType.Error)
+          unplaced.Add(e.Message);
+      }
+
+      public void Place(BodyPosition position)
+      {
+        foreach (string message in unplaced)
+        {
+          if (listed.Count < MaxListed)
+            listed.Add(message + " (at " + position.Path + ")");
+          Count++;
+        }
+        unplaced.Clear();
+      }
+
+      public string Describe()
+      {
+        string text = string.Join("\n", listed.ToArray());
+        return Count > listed.Count ? text + "\n(" + (Count - listed.Count) + " more)" : text;
+      }
+    }
+
+    #endregion
+
     #region constructors
 
     public SchemaValidationMessageInspector(System.Xml.Schema.XmlSchemaSet schemas)
@@ -35,8 +110,8 @@
     #region private methods
 
     /// <summary>
-    /// Takes the message by ref so it can be closed and replaced; an error leaves before that swap
-    /// happens.
+    /// Takes the message by ref so it can be closed and replaced; schema errors are thrown together
+    /// once the whole body is checked, before that swap happens.
     /// </summary>
     private void validateMessage(ref System.ServiceModel.Channels.Message message)
     {
@@ -52,7 +127,9 @@
       settings.ValidationFlags |= System.Xml.Schema.XmlSchemaValidationFlags.ProcessInlineSchema;
       settings.ValidationFlags |= System.Xml.Schema.XmlSchemaValidationFlags.ReportValidationWarnings;
       settings.ValidationFlags |= System.Xml.Schema.XmlSchemaValidationFlags.AllowXmlAttributes;
-      settings.ValidationEventHandler += ValidationCallBack;
+      // The list belongs to this call alone, since calls may share the inspector.
+      SchemaErrorList errors = new SchemaErrorList();
+      settings.ValidationEventHandler += errors.OnValidationEvent;
 
       using (XmlReader reader = XmlReader.Create(new XmlNodeReader(doc), settings))
       {
@@ -63,11 +140,11 @@
         XmlParserContext context = new XmlParserContext(reader.NameTable, ns, reader.XmlLang, XmlSpace.Default);
 
         XmlReader reader2 = XmlReader.Create(new StringReader(doc.OuterXml), settings, context);
-        // Draining the reader is what drives validation: each node read is checked, and
-        // ValidationCallBack fires for each problem found.
-        while (reader2.Read())
-          ;
-      }
+        readToEnd(reader2, errors);
+      }
+
+      if (errors.Count > 0)
+        throw new FaultException(errors.Describe());
 
       // Reconstruct the message
       System.ServiceModel.Channels.Message reconstructedMessage = System.ServiceModel.Channels.Message.CreateMessage(message.Version, null, new XmlNodeReader(doc.DocumentElement));
@@ -81,20 +158,29 @@
       message = reconstructedMessage;
     }
 
-    private static void ValidationCallBack(object sender, System.Xml.Schema.ValidationEventArgs e)
-    {
-      // Problems are written to the console. Errors stop the message with a fault.
-      Console.WriteLine("Schema Validation  Error: {0}", e.Message);
-      if (e.Severity == System.Xml.Schema.XmlSeverityType.Error)
-        throw new FaultException(e.Message);
+    /// <summary>
+    /// Draining the reader is what drives validation: each node read is checked, and the errors a
+    /// read raises are placed at the node it lands on.
+    /// </summary>
+    private static void readToEnd(XmlReader reader, SchemaErrorList errors)
+    {
+      BodyPosition position = new BodyPosition();
+      bool more;
+      do
+      {
+        // The last read finds no node but can still raise errors, so it is handled like the rest.
+        more = reader.Read();
+        position.Follow(reader);
+        errors.Place(position);
+      } while (more);
     }
 
     #endregion
 
     #region IDispatchMessageInspector
     /// <summary>
-    /// A schema error in an incoming request is rethrown as FaultException&lt;string&gt; with the
-    /// same text.
+    /// Schema errors in an incoming request are rethrown as one FaultException&lt;string&gt; with
+    /// the same text, which lists them.
     /// </summary>
     object IDispatchMessageInspector.AfterReceiveRequest(ref System.ServiceModel.Channels.Message request, IClientChannel channel,
                                        InstanceContext instanceContext)
@@ -124,7 +210,7 @@
       }
       catch (FaultException)
       {
-        // Return a fault
+        // Return a fault; the errors themselves are only on the console
         reply = System.ServiceModel.Channels.Message.CreateMessage(reply.Version,
           new FaultException("validation error in reply message").Code, "validation error in reply message",
           reply.Headers.Action);
@@ -138,8 +224,8 @@
     /// </summary>
     void IClientMessageInspector.AfterReceiveReply(ref System.ServiceModel.Channels.Message reply, object correlationState)
     {
-      // Not caught here, so a schema error in a reply reaches the client's caller as a
-      // FaultException.
+      // Not caught here, so schema errors in a reply reach the client's caller as one
+      // FaultException that lists them.
       validateMessage(ref reply);
     }
 
